After a difficulty is picked, the menu keeps saying "Pick a difficulty to start playing!" while the song is fetched and the sheet is loaded, so on a slow connection the pick seems to have been ignored. The menu's tooltip should say which of the two steps is under way, and show the usual text again once preparation ends, whether it succeeds, fails or throws.

The constructor sets Tooltip to "Pick a difficulty to start playing!", and the branch that starts play never touches it. That branch awaits Game.AssertFeaturedSongDownloaded, then AssertSheetLoaded on the sheet repository, and only then Menu.Game.Play. Either of the first two waits may be long, the download most of all, and throughout them the menu still asks for the pick the player has just made. The natural reaction is to tap again, which begins a second run of the same steps.

Tooltip is the right place for the progress text. It already carries this menu's one line of guidance, and a derived class can evidently assign it. A separate bindable status property would follow the pattern of the other properties, but no screen would display it until someone bound it. I expect the Tooltip setter to raise a change notification as the other bindable properties do; that still has to be checked, because otherwise a bound view would not refresh. The usual text is now needed in two spots, so it becomes a constant next to the two progress texts.

The restore belongs in a finally block. If it came only after a successful load, a false result or an exception from either step would leave the menu claiming to be busy for good. Exceptions still propagate as they do today. I keep Play outside the try, so the usual text is back before the game starts and does not depend on how long Play's task runs. That means the sheet result has to be declared before the try, starting as false, so a failed song step skips Play just as it does now.

Take a pick of Difficulty.Easy where the song step returns true and the sheet step returns true. At present the tooltip reads "Pick a difficulty to start playing!" from beginning to end. With the change it reads "Getting the song...", then "Loading the sheet...", then the usual text, and Play is called with the same arguments. If the song step returns false, the tooltip goes from "Getting the song..." straight back to the usual text, the sheet is never requested and Play is not called. A song that is already present probably makes the first text flash by, which is why it speaks of getting the song and not of downloading it.

Tests should hold each step open and read Tooltip during it, then check the usual text after a false song result, a false sheet result and a thrown exception, and at the moment Play is entered. The branch that awaits UnlockDifficultySelected should leave the tooltip alone. One limit remains: two overlapping picks share a single tooltip, so the first to finish restores the usual text while the other may still be waiting. Refusing the second pick would alter what a pick does, so I leave that out.

@@ -55,9 +55,15 @@
 			get { return Menu.Repository.Monetization.IsProductPurchased("difficulty") || Menu.Repository.Monetization.IsProductPurchased("fanpack"); }
 		}
 		
+		const string PickTooltip = "Pick a difficulty to start playing!";
+		
+		// Shown in place of PickTooltip while a picked song is being prepared.
+		const string SongTooltip = "Getting the song...";
+		const string SheetTooltip = "Loading the sheet...";
+		
 		public DifficultyMenuController(Menu parent) : base(parent)
 		{
-			Tooltip = "Pick a difficulty to start playing!";
+			Tooltip = PickTooltip;
 			
 			// Only the id and the Durable type are set; this instance is passed to the coin menu,
 			// and its Purchased flag is logged.
@@ -78,17 +84,28 @@
 					await UnlockDifficultySelected();
 				else
 				{
-					// Any false step stops silently: the song must download before the sheet is
-					// loaded and play starts.
-					bool songLoaded = await Game.AssertFeaturedSongDownloaded(SongDescription);
+					bool sheetLoaded = false;
 
-					if (songLoaded)
+					// The song must download before the sheet is loaded and play starts. A false
+					// step only puts the usual tooltip back.
+					try
 					{
-						bool sheetLoaded = await Menu.Repository.SheetRepository.AssertSheetLoaded(this.sheetDescription);
+						Tooltip = SongTooltip;
+						bool songLoaded = await Game.AssertFeaturedSongDownloaded(SongDescription);
 
-						if (sheetLoaded)
-							await Menu.Game.Play(SheetDescription, SongDescription, GameMode.Playing, difficulty);
+						if (songLoaded)
+						{
+							Tooltip = SheetTooltip;
+							sheetLoaded = await Menu.Repository.SheetRepository.AssertSheetLoaded(this.sheetDescription);
+						}
 					}
+					finally
+					{
+						Tooltip = PickTooltip;
+					}
+
+					if (sheetLoaded)
+						await Menu.Game.Play(SheetDescription, SongDescription, GameMode.Playing, difficulty);
 				}
 			}
 		}
